Applying a stored grid layout always puts back the view's own column summaries and footer visibility, so the stored layout's values for them never take effect. Callers should be able to have the stored layout applied in full for a given view, while existing calls behave as they do today.

SettingsToView looks up the stored layout by view name, snapshots the view through storeFixedProperties, restores the XML and then runs restoreFixedProperties unconditionally. The header comment states the effect: the view's current column summaries and footer visibility win over the stored ones. That suits grids whose summaries are set in code, but it is wrong for a grid whose users choose their own sums or switch the footer on. The snapshot step only makes sense if the restore can change these values, so the stored layout probably carries them and they are overwritten straight afterwards.

The choice belongs to the individual call. One store serves many views, keyed by name, so a property on the store would force all of them into the same mode or make callers flip it between calls. I therefore add an overload with a keepSummaries argument, and the existing one-argument method passes true. Existing calls still compile and run the same three steps. Putting summaries into the settings separately would change what is saved, and nothing here needs that.

Take a view that currently shows no footer, with a stored layout that has the footer visible. Today SettingsToView(view) ends with the footer hidden, because the snapshot is put back. After the change that call gives the same result, while SettingsToView(view, false) leaves the footer as the layout set it. If the view's name has no stored layout, neither mode touches the view.

With false, both the snapshot and its reapplication must be skipped; reapplying without a fresh snapshot would push values from an earlier view onto this one. Clearing the group summaries is part of the reapply step, so it does not happen in that mode either, and the method's summary should say so. The header comment and the comment on the snapshot fields both describe every call as keeping the summaries, so they need adjusting. A test should pin footer visibility and one column summary in both modes, plus the case of an unknown view name.

@@ -1,9 +1,9 @@
 /*
  * Keeps grid view layouts as XML strings in a GridSettings object, keyed by view name.
  * ViewToSettings captures a view's layout unless a Begin/End bracket is open or the view has no
- * data source or no columns. SettingsToView restores a stored layout but keeps the view's current
- * column summaries and footer visibility: it snapshots them before the restore and reapplies them
- * afterwards.
+ * data source or no columns. SettingsToView restores a stored layout but by default keeps the
+ * view's current column summaries and footer visibility: it snapshots them before the restore and
+ * reapplies them afterwards. Callers can opt out and take the stored layout as it is.
  */
 using System.Collections.Generic;
 using DevExpress.Utils.Serializing;
@@ -32,7 +32,7 @@
     {
         /// <summary>
         /// Snapshot filled by storeFixedProperties and consumed by restoreFixedProperties; each
-        /// SettingsToView call overwrites it.
+        /// SettingsToView call that restores a layout and keeps the summaries overwrites it.
         /// </summary>
         private bool showFooter;
         private List<GridSummaryItem> summaryItems = new List<GridSummaryItem>();
@@ -86,13 +86,29 @@
 
         public void SettingsToView(GridView view)
         {
+            SettingsToView(view, true);
+        }
+
+        /// <summary>
+        /// With keepSummaries, the view's current column summaries and footer visibility survive
+        /// the restore and its group summaries are cleared. Without it, the stored layout is
+        /// applied as it is.
+        /// </summary>
+        public void SettingsToView(GridView view, bool keepSummaries)
+        {
             string layout;
             // Without a stored layout for this view name, the view is left unchanged.
             if(this.Settings.ViewLayouts.TryGetValue(view.Name, out layout))
             {
-                storeFixedProperties(view);
+                if(keepSummaries)
+                {
+                    storeFixedProperties(view);
+                }
                 this.gridViewSerializationHelper.RestoreLayout(view, layout);
-                restoreFixedProperties(view);
+                if(keepSummaries)
+                {
+                    restoreFixedProperties(view);
+                }
             }
         }
 
